A character's moves can only replace one another: asking for a move while another plays cuts the first one short. Callers who want one move to follow another have to watch for the end themselves. Let a caller ask for a move to start as soon as the current one has run its course, or immediately when nothing is playing. If the current move is cut short, the follow-up should not play. Existing calls must behave as they do now.

PlayMove is documented as ending any move still playing, and the system remembers a single move with a single set of parameters. When that move is over, EndMove clears _isPlaying and _moveParams, calls OnMoveFinished and stops there. Nothing records what should come next, so a caller who wants a sequence must either poll until the move is over or override OnMoveFinished in a subclass. Callers such as the hero's idle behaviour already ask IsPlayingMove before starting something, which shows how much of the timing is left to them.

I add PlayMoveAfterCurrent with the same parameters as PlayMove. If nothing is playing it simply forwards to PlayMove; otherwise it keeps the request in _playMoveWaiting, and EndMove starts it. A flag on PlayMove is the obvious alternative, but its last parameter is a params array of objects, so an extra argument could be confused with the move's own parameters, and every present call would need review. A separate method leaves those calls alone. I hold the request as one delegate rather than as four more fields mirroring the current move. One waiting move is enough for a follow-up; a later request replaces the earlier one, which avoids a backlog of stale animations.

EndMove is the right place to start the follow-up because its interrupted argument already separates a natural end from a cut. On a cut, the waiting move is discarded: a character that has been stopped or given a more urgent move should not drift back into an old plan. The waiting request is taken and cleared before OnMoveFinished runs, so a request made inside that callback is not wiped afterwards. The callback may also start a move itself, or disable the component. In either case the follow-up gives way, hence the checks on _isPlaying and isActiveAndEnabled after it returns.

Take a move A lasting two seconds that starts at time 10, with B wanted next. Today, PlayMove for B at time 11 ends A halfway, and OnMoveFinished receives interrupted as true. With PlayMoveAfterCurrent at time 11, A keeps playing; when it ends naturally around time 12, OnMoveFinished receives A with interrupted false, and B starts within the same EndMove call. If PlayMove for C arrives at 11.5 instead, A is interrupted, B is forgotten and only C plays.

Callers that never use the new method leave the waiting delegate null, so EndMove does for them just what it does now. Tests should pin down the immediate start when idle, the order of A finishing before B starts, the replacement of one waiting move by another, and the drop after both StopMove and PlayMove. One more should start a move from OnMoveFinished and confirm that the waiting one does not override it. The comment on PlayMove also needs to say that it drops a waiting move.

@@ -47,6 +47,7 @@
 	private bool _controlsMovement;
 	private bool _controlsOrientation;
 	private object[] _moveParams;
+	private System.Action _playMoveWaiting;
 
 	/// <summary>
 	/// The animator the moves drive (a character may swap between several).
@@ -88,8 +89,24 @@
 	}
 
 	/// <summary>
-	/// Plays the move, ending any move still playing. While it plays it holds the character's
-	/// movement and/or orientation as asked; the parameters go to the move.
+	/// Plays the move once the current one has run its full length, or at once if none is playing.
+	/// Only one move waits: a later call replaces it. It is dropped if the current move is cut short.
+	/// </summary>
+	public void PlayMoveAfterCurrent(uint idMove, bool controlMovement, bool controlOrientation, params object[] moveParams)
+	{
+		if (_isPlaying == false)
+		{
+			PlayMove(idMove, controlMovement, controlOrientation, moveParams);
+			return;
+		}
+
+		_playMoveWaiting = () => PlayMove(idMove, controlMovement, controlOrientation, moveParams);
+	}
+
+	/// <summary>
+	/// Plays the move, ending any move still playing and dropping any that waits behind it. While
+	/// it plays it holds the character's movement and/or orientation as asked; the parameters go
+	/// to the move.
 	/// </summary>
 	public void PlayMove(uint idMove, bool controlMovement, bool controlOrientation, params object[] moveParams)
 	{
@@ -153,11 +170,19 @@
 	{
 		uint move = _moveCurrent;
 		object[] moveParams = _moveParams;
+		System.Action playWaiting = interrupted ? null : _playMoveWaiting;
 
 		_isPlaying = false;
 		_moveParams = null;
+		_playMoveWaiting = null;
 
 		OnMoveFinished(move, moveParams, interrupted);
+
+		// The finish may have started another move or disabled this system; the waiting move gives way.
+		if (playWaiting != null && _isPlaying == false && isActiveAndEnabled)
+		{
+			playWaiting();
+		}
 	}
 
 	protected virtual float GetMoveLength(uint idMove, object[] moveParams)
